The image checks in the catalogue tests read served files with a nested double await, `await (await admin.Get(path)).Content.ReadAsByteArrayAsync()`. The line is hard to read and the pattern is awkward to repeat. If the site cannot serve a stored image, the test only reports a byte mismatch against whatever error page came back, without naming the path.

Image coverage also has gaps. After a product edit, nobody checks that the kept image and the new one still serve the right bytes. The article test never fetches its image at all.

Today the product test proves that two products with the same uploaded file name keep separate files. It fetches each stored path and compares the bytes with what was uploaded. Each fetch is written inline as `await (await admin.Get(Immagine(nome))).Content.ReadAsByteArrayAsync()`. The inner await gets the response, the parentheses turn it back into an expression, and the outer await reads the body. This is the usual shape people write when they do not want a local variable. It is hard to scan, and the eye has to match the parentheses to see which await belongs to which call.

The shape also throws away the response's status. When the path in the database does not map to a served file, `Get` still returns a response, probably a 404 or an error page. The test then hands that page's bytes to `Assert.Equal(Png, ...)`. The failure shows two byte arrays that differ from the first element on. It never says which path was asked for or what the server answered. That tells the reader almost nothing about the real cause, which might be a wrong stored name, a file never written, or a broken static file route.

I want one small private static helper next to `Fields`. It takes the browser and the path, awaits `Get`, and asserts `IsSuccessStatusCode`. The assertion message names the path and the numeric status code. Then the helper returns the body bytes. The call sites read `Assert.Equal(Png, await Served(admin, Immagine(nome)))`, which says what is meant: the site serves these bytes at that path.

I considered calling `EnsureSuccessStatusCode` instead. It throws an `HttpRequestException` whose message does not include the request path, so I prefer the xunit `Assert.True` with an explicit message. It matches how the rest of the file reports failures. I also considered a local function inside the product test, like the existing `Immagine`. But the article test needs the same fetch, so a class-level helper fits better.

Take the first product. Say the stored path ends in `_{nome}.png` but the file is missing. Today the assertion fails as a comparison between `Png` and the bytes of an error page. With the helper, it fails with the path followed by "answered 404." before any bytes are compared. When the file is present, both versions compare `Png` with the served bytes and pass the same way. For the "bis" product the expected bytes stay `altra`, which is `Png` with one trailing zero byte.

With a readable helper in place, I can close the gaps around the edit. The edit sends only `Immagine1`. The test already checks that the `Immagine` column keeps its old path and that `Immagine1` ends in `_nuova.png`. It never checks that those paths still serve anything. I will fetch the kept `immagine` and expect `altra`, since that was the "bis" product's first upload. I will fetch `row["Immagine1"]` and expect `Png`, since that is what the edit sent. These run before the product is deleted, so the files should still exist. I don't assert anything about the files after deletion, because the code here says nothing about whether they are removed.

The article test checks only that the stored name ends in `_inverno.png` after an edit that sends no image. I will read the stored path into a local, keep the same `EndsWith` check on it, and then fetch it and expect `Png`. That shows the stored name still ends in `_inverno.png` after the edit and the file is still reachable. The query and the suffix stay exactly as they are, so no existing check gets looser.

Nothing outside this class calls these tests. `Browser.Get` is already used with its result's `Content`, so reading `IsSuccessStatusCode` and `StatusCode` from the same response is safe, since it is probably an `HttpResponseMessage`. The comments on `Png` and on the reused file name still hold: the tests compare bytes exactly, and each product serves its own. If `Get` follows redirects to the login page, the new status check would not catch that by itself. The byte comparison that follows would still fail, so coverage is never weaker than before.

@@ -22,6 +22,18 @@
     /// </summary>
     private static (string, string)[] Fields(string nome, string prezzo = "35") =>
         new[] { ("Nome", nome), ("Descrizione", "Gigli bianchi."), ("Prezzo", prezzo), ("Categoria", "0"), ("Attivo", "true"), ("Promo", "false") };
+
+    /// <summary>
+    /// Fetches a stored file through the site and returns its bytes. The status check makes a
+    /// missing file fail here, with the path in the message, instead of as a byte mismatch
+    /// against an error page.
+    /// </summary>
+    private static async Task<byte[]> Served(Browser browser, string path)
+    {
+        var response = await browser.Get(path);
+        Assert.True(response.IsSuccessStatusCode, $"{path} answered {(int)response.StatusCode}.");
+        return await response.Content.ReadAsByteArrayAsync();
+    }
 
     [Fact]
     public async Task AWrongPasswordIsRefusedAndAdminPagesStayClosed()
@@ -70,8 +82,8 @@
         Assert.Contains(nome + " bis", page);
         Assert.Contains($"_{nome}.png", page);
         string Immagine(string n) => (string)Db.Scalar("SELECT Immagine FROM Prodottoes WHERE Nome = $n", ("$n", n));
-        Assert.Equal(Png, await (await admin.Get(Immagine(nome))).Content.ReadAsByteArrayAsync());
-        Assert.Equal(altra, await (await admin.Get(Immagine(nome + " bis"))).Content.ReadAsByteArrayAsync());
+        Assert.Equal(Png, await Served(admin, Immagine(nome)));
+        Assert.Equal(altra, await Served(admin, Immagine(nome + " bis")));
 
         page = await admin.PostFormWithFiles("/Admin/AddProdotto", "/Admin/AddProdotto", Fields(nome + " ter"));
         // Without an image the product is refused; the decode is needed because the page encodes
@@ -89,6 +101,10 @@
         Assert.Equal(80.0, Convert.ToDouble(row["Prezzo"]));
         Assert.Equal(immagine, row["Immagine"]);
         Assert.EndsWith("_nuova.png", (string)row["Immagine1"]);
+        // The kept Immagine still serves the bytes of its first upload, and the new Immagine1 the
+        // bytes sent with the edit.
+        Assert.Equal(altra, await Served(admin, immagine));
+        Assert.Equal(Png, await Served(admin, (string)row["Immagine1"]));
 
         page = await admin.PostForm(null, $"/Admin/DeleteProdotto/{id}");
         Assert.Contains("Prodotto eliminato con successo!", page);
@@ -113,7 +129,10 @@
         // The edit sends no image, so the article keeps the file name of its first upload.
         page = await admin.PostFormWithFiles($"/Admin/EditArticle/{id}", "/Admin/EditArticle", new[] { ("Id", id), ("Titolo", titolo + " rivisto"), ("Testo", "<p>Bucaneve</p>") });
         Assert.Contains("Articolo modificato con successo!", page);
-        Assert.EndsWith("_inverno.png", (string)Db.Scalar("SELECT Immagine FROM ArticoloBlogs WHERE Id = $id", ("$id", id)));
+        var immagine = (string)Db.Scalar("SELECT Immagine FROM ArticoloBlogs WHERE Id = $id", ("$id", id));
+        Assert.EndsWith("_inverno.png", immagine);
+        // The kept file is still served with the bytes of the first upload.
+        Assert.Equal(Png, await Served(admin, immagine));
         Assert.Contains("<p>Bucaneve</p>", await admin.Page($"/Home/Article/{id}"));
 
         page = await admin.PostForm(null, $"/Admin/DeleteArticle/{id}");
